An object reference link whose Obj entry points at an XObject resolves only if the XObject's dictionary carries Type with the value XObject. That entry is optional in PDF, so valid files lose the tagged link, and a merge drops it. An XObject stream that is already loaded but not yet wrapped gives nothing either, and an XObject that is not a content item raises an invalid cast. Links to XObject streams should resolve with or without Type and whether or not the stream is already loaded, and unusable XObjects should give no item instead of an exception.

ResolveContentItem has to turn whatever sits under Obj into an IContentItem. When the referenced object has to be read from its dictionary, the only target it recognises is one where TryGet finds Type as a PdfName and that name equals PdfName.Std.XObject. Everything else leaves acPdfObject at the null assigned just above. That is stricter than the format: for image and form XObjects the Type entry is optional, and a writer that leaves it out produces a perfectly valid stream.

The consequence goes beyond a null from a getter. MergeInto returns false when resolution gives null, and its own comment says that such a link is dropped from the merge. So a tagged figure drawn through a typeless form XObject loses its connection to the structure tree in the merged output, and nothing signals it. A caller that reads link.Obj while searching for a link by object ID also gets null for such a link.

The second weakness is the hard cast on the result of PdfResolveHelpers.ResolveObject. That call is typed to return PdfWrapperBase, which does not by itself promise IContentItem. If XObjectFactory.CreateXObject builds a wrapper for a kind of XObject that is not a content item, the cast throws InvalidCastException out of a property getter, or out of a merge. The file's input is wrong there, but the method already answers null for other targets it cannot use, so null is the consistent answer here too.

The third is about load order. When FindObject returns something, the comment at the top of the method says that an object that is neither an IContentItem nor an AcroForm field gives null. A stream that has been read but not wrapped yet falls into that group, although the same stream would go on to the XObject check if FindObject had returned null. Whether FindObject can hand back a bare stream still has to be checked, but it probably can once other code has touched the object. The answer should not depend on that.

For the missing Type I want a test that is wider but still bounded. If Type can be read as a name, it decides, exactly as now: XObject is accepted and any other name is refused. Only when there is no readable name do I look at the object itself and accept it if it is a PdfStreamObjectBase. XObjects are always streams, and that is also the type ResolveObject is asked for, so a plain dictionary without Type is still refused before the factory is involved. Accepting every typeless target would send such dictionaries into a call that expects a stream.

Reading Subtype would be a sharper test, but it would repeat in this class a decision that presumably belongs to XObjectFactory. I prefer to leave the kind of XObject to the factory. The cost is that a typeless stream that is not an XObject at all now reaches it. How the factory treats an unknown subtype should be checked; if it returns null, the result stays null. I do not want to wrap the call in a catch, because that would also hide real failures while reading a good XObject.

For the loaded stream, the smallest step is to keep it out of the loaded-object branch, so that it continues to the same resolution an unloaded reference gets. The test for it excludes anything that already is an IContentItem, so an object usable directly keeps its direct route. Null results from FindObject still skip the branch as before. For the cast, using as instead is enough: the null check that follows already guards SetSilent, so an unusable wrapper is never written back under Obj.

Take a form XObject stream with a Subtype and a BBox but no Type, not loaded yet. Today TryGet fails, the condition is false and the method returns null. With the new test, TryGet fails, the object is a stream, the factory builds the wrapper, and that item is stored and returned. Now take a stream whose Type is XObject and whose wrapper is not an IContentItem: today it throws InvalidCastException, afterwards it yields null and the stored reference stays as it was.

What callers will notice is that some links that gave null now give an item, and that a merge can therefore keep them, still subject to NeedsMapping. Streams whose Type names something else still give null. The comments on the merge rule, on loaded objects and on the cast have to follow, since they describe the old limits.

Tests should pin down a typeless form XObject resolving through Obj, the same stream resolving when it has been loaded beforehand, and a merge keeping its link when mapping is needed. On the refusing side they should cover a typeless plain dictionary, a stream with a different Type, and an XObject whose wrapper is not a content item, each giving null without an exception.

@@ -4,6 +4,9 @@
  * ResolveContentItem turns the stored entry into an IContentItem and writes it back into the
  * dictionary. GetContentItem, the Obj getter and MergeInto all go through ResolveContentItem. A
  * link is kept in a merge only when its item resolves and needs mapping.
+ * An XObject target is recognised with or without the optional Type entry in its dictionary, and
+ * whether or not its stream has been loaded before. An XObject that is not a content item
+ * resolves to null.
  */
 using GrapeCity.Documents.OpenType;
 using GrapeCity.Documents.Pdf.Spec;
@@ -43,7 +46,8 @@
         internal override bool MergeInto(MergeDocumentsData c)
         {
             // An Obj that cannot be resolved drops the link from the merge, the same as an item
-            // that needs no mapping.
+            // that needs no mapping. An XObject that merely omits its Type entry does resolve, so
+            // its link is judged by NeedsMapping like any other.
             var acPdfObject = ResolveContentItem();
             if (acPdfObject == null)
                 return false;
@@ -55,8 +59,9 @@
 
         internal IContentItem ResolveContentItem()
         {
-            // A loaded object that is neither an IContentItem nor an AcroForm field returns null
-            // without caching. A field with no widgets also gives null.
+            // A loaded object that is neither an IContentItem, an AcroForm field nor a plain stream
+            // returns null without caching. A field with no widgets also gives null. A plain stream
+            // is examined as a possible XObject, just as if it had not been loaded yet.
             if (!m_PdfObject.TryGetValue(PdfName.Std.Obj, out var obj))
                 return null;
 
@@ -70,7 +75,9 @@
 
             var r = pdfRef.Ref;
             var refObj = r.Doc.FindObject(r.ObjID);
-            if (refObj != null)
+            // A stream that is loaded but not wrapped yet may still be an XObject, so it skips this
+            // branch and is resolved below.
+            if (refObj != null && !IsPlainStream(refObj))
             {
                 // IContentItem is tested before the field case, so an object that is both is used
                 // directly rather than through its first widget.
@@ -101,15 +108,38 @@
                 return null;
 
             acPdfObject = null;
-            // The XObject wrapper is cast to IContentItem; dictionaries of any other Type leave
-            // the result null.
-            if (pdfObj.TryGet(PdfName.Std.Type, out PdfName pdfType, true) && pdfType == PdfName.Std.XObject)
-                acPdfObject = (IContentItem)PdfResolveHelpers.ResolveObject<PdfWrapperBase, PdfStreamObjectBase>(null, r, null, XObjectFactory.CreateXObject);
+            // Targets that are not XObjects leave the result null, and so does an XObject whose
+            // wrapper is not an IContentItem.
+            if (IsXObject(pdfObj))
+                acPdfObject = PdfResolveHelpers.ResolveObject<PdfWrapperBase, PdfStreamObjectBase>(null, r, null, XObjectFactory.CreateXObject) as IContentItem;
 
             if (acPdfObject != null)
                 m_PdfObject.SetSilent(PdfName.Std.Obj, acPdfObject);
 
             return acPdfObject;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded object is a bare stream, that is, one that cannot be used as a
+        /// content item before it is wrapped.
+        /// </summary>
+        private static bool IsPlainStream(object loadedObject)
+        {
+            return loadedObject is PdfStreamObjectBase && loadedObject is not IContentItem;
+        }
+
+        /// <summary>
+        /// Tells whether the target of an object reference should be read as an XObject.
+        /// </summary>
+        private static bool IsXObject(IPdfDict target)
+        {
+            // A Type that is present decides alone, so streams of another Type are refused.
+            if (target.TryGet(PdfName.Std.Type, out PdfName pdfType, true))
+                return pdfType == PdfName.Std.XObject;
+
+            // Type is optional in an XObject dictionary, but an XObject is always a stream. A plain
+            // dictionary without Type is therefore not accepted.
+            return target is PdfStreamObjectBase;
         }
 
         internal override IContentItem GetContentItem()
